DB-to-DB compare is only exercised against a secondary store that differs. Nothing checks that two stores built from the same XML compare clean. A spurious delta would go unnoticed, such as one on the Field Subtypes sheet or a non-zero Summary count. Add that case.

The compare tests cover DB-to-SS in two ways. A straight round trip must leave every sheet in DataSheets empty and every Summary "Delta Count" at "0", and an edited workbook must yield exactly its deltas. DB-to-DB has only the mirror of the second case. SecondStoreGivesExactlyTheTableAndFieldTypeItChanges builds a secondary with POLEOID retyped and a Crew table added, then checks the Tables and Fields rows. That test skips Field Subtypes, and it never looks at the Summary sheet. So in DB-to-DB mode nothing pins down that equal stores produce no rows and zero counts. If the secondary-store reader filled a sheet differently from the primary reader, for example by reading default values or model names in another way, every row it touched would show up as a false delta. No current test would catch it.

The natural fix follows the DB-to-SS pair. I add a "no change" test next to the "exact changes" test for DB-to-DB. Both StoreProjects are built from Stores.Electric unchanged, and the test exports with --mode CompareDBtoDB and --secondary secondary.Name. It asserts three things: every sheet in DataSheets is empty, including Field Subtypes, which the differing test leaves out; all Summary Delta Counts are "0"; and the Info sheet's second row names secondary.Gdb, as the differing test already expects. I could widen the differing test instead, but its exclusion of Field Subtypes is probably deliberate, since the retyped field may legitimately appear there. An identical pair has no such excuse.

Take Electric against Electric as an example. Today no assertion is made about that pair at all. With the new test, each of the eighteen data sheets must report Count == 0, and each Delta Count cell must read "0". If Field Subtypes picked up a row, the assertion message would name that sheet, because the sheet name is passed as the message, as in the other tests.

The file's header comment lists the cases it covers. It says one store is compared against "a second", which now undersells the coverage, so I reword it to say the second store may be built from the same XML or from a changed copy. Nothing else in the file changes. The existing tests and their checks stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the export's compare modes. A workbook exported from a store is compared back against
- * that store, as is or after hand edits, or one store is compared against a second. Each data
- * sheet of the resulting delta workbook must hold exactly the expected rows. Edits go through
+ * that store, as is or after hand edits, or one store is compared against a second built from
+ * the same XML or from a changed copy. Each data sheet of the resulting delta workbook must
+ * hold exactly the expected rows. Edits go through
  * Workbooks.Edit on a copy from ExportCopy, and each compare is an Export with --mode plus
  * --spreadsheet or --secondary. Two further tests load model names from an XML file and point a
  * relationship at a missing table.
@@ -92,6 +93,22 @@
         }
 
         [Fact]
+        public void IdenticalSecondStoreShowsNoChange()
+        {
+            using (var project = new StoreProject(Stores.Electric))
+            using (var secondary = new StoreProject(Stores.Electric))
+            {
+                // Two stores built from the same XML must compare as equal: every data sheet,
+                // Field Subtypes included, stays empty and every Summary Delta Count is 0.
+                var wb = Workbooks.Open(project.Export("--mode", "CompareDBtoDB", "--secondary", secondary.Name));
+                foreach (var sheet in DataSheets)
+                    Assert.True(Workbooks.Rows(wb, sheet).Count == 0, sheet);
+                Assert.All(Workbooks.Column(wb, "Summary", "Delta Count"), w => Assert.Equal("0", w));
+                Assert.Equal(secondary.Gdb, wb.GetSheet("Info").GetRow(1).GetCell(1).StringCellValue);
+            }
+        }
+
+        [Fact]
         public void ModelNamesFromXmlReachTheTableAndFieldSheets()
         {
             using (var project = new StoreProject(Stores.Electric))
